The fox game never pressures the player: a question stays on screen for as long as the player likes, and the only way to lose a life is a wrong pick. We want an optional per-question time limit, set from the inspector. When the player lets the time run out, it should count like a wrong answer: the bad sound plays, a life is lost, and the losing chase starts if that was the last life. Otherwise the clock starts again on the same question. With the limit unset, the game must play exactly as it does today.

Today the game loop is driven entirely by clicks. putQ sets up a scrambled word, picks the slot for the right picture, fills the other slots with distractors and ends by setting canClick to true. From then on nothing happens until PictureClicked receives a MouseDown. A good pick sets canClick to false and drops the cage. A bad pick plays badFXClip, records the target in alreadyClicked and calls lifeHUD.decreaseLifes(). When that call returns 0, the chickens are switched on, the board is hidden and the chickens tween towards the fox, with DoFightingAnimation on completion. A player who never clicks never loses anything, so the lives only measure accuracy and never speed.

The setting should live on the component next to the other tuning values: a public float of seconds, where zero or less turns the limit off. That keeps the default, 0, equal to today's behaviour, so scenes that add the component in code, such as the player scene that calls AddComponent, get the old game unless they opt in. I'll place it beside simulateBadEnd and give it a summary comment in the file's style.

What a timeout does should be identical to what a wrong pick does, except that no picture goes into alreadyClicked, because no picture was picked. The cleanest way is to lift the "play the bad sound, take a life, start the chase at zero" block out of PictureClicked into its own private method, and call it from both the bad-click branch and the timeout. Copying the chase block a second time would leave two places to keep in step whenever chickensMoveSpeed or the "3 units right of the fox" target changes. The comment about zero lives moves with the block, onto the new method.

One small difference comes with the move: the bad sound now plays after the target is added to alreadyClicked instead of before it. Both happen in the same frame inside the same handler, so nothing a player or test can observe changes.

For the clock itself I want a coroutine rather than Invoke. MoveCageBackUp already uses coroutines, StartCoroutine hands back a Coroutine handle that StopCoroutine can cancel precisely, and the wait can read answerTimeLimit directly. Invoke with a method name would also work, but CancelInvoke by name is looser. DOTween.DelayedCall is another option, but the game already calls DOTween.KillAll in two places, and a timer tween would be killed along with the backgrounds in ways that are hard to reason about. A single private Coroutine field holds the running timer. A start helper stops any old timer and starts a new one only when the limit is positive. A stop helper cancels the timer and clears the field.

The timer starts at the end of putQ, right after canClick becomes true, so it covers exactly the time the question can be answered. putQ also runs from Start, and starting a coroutine there is fine. The timer stops in three places. On a good pick it stops right after canClick is cleared, before the cage drops, so it cannot fire while the cage is falling or the fox sits trapped. In the shared life-losing method it stops when decreaseLifes returns 0, next to canClick being cleared, so no timeout can fire during the chase or the fight. After a timeout it is not needed again unless the question continues.

The coroutine waits answerTimeLimit seconds and then clears its own handle, because it is about to finish. It acts only if canClick is still true. That check is a second guard on top of the stops. If the game has already moved into the cage sequence or the chase, a late timer does nothing. When it does act, it logs the timeout in the same shouty style as the click logs and calls the shared method. If canClick is still true after that, meaning lives remain, it starts a fresh timer for the same question. When the last life goes, the shared method has already cleared canClick, so no new timer starts.

A wrong click does not restart the clock. The limit is per question, not per attempt, so a player who misclicks at 3 seconds with an 8-second limit still times out at 8 seconds. Restarting on every wrong pick would let a player stall forever with misclicks that cost lives anyway. Either choice is defensible, but the per-question window is easier to describe in the inspector tooltip, so I'll go with it.

Two examples. With answerTimeLimit left at 0, the start helper does nothing, the field stays null, every stop call is a no-op, and the flow matches today's line for line apart from the sound moving after the list add. With answerTimeLimit set to 8 and a HUD that, say, starts with three lives, a player who does nothing hears the bad sound at 8 s and at 16 s. At 24 s decreaseLifes returns 0, the timer stops, canClick goes false and the chickens run in exactly as they would after a third wrong click. A player who answers correctly at 5 s stops the timer on the spot. The cage drops, and the next putQ starts a full 8 s again.

Edge cases: when the good click and the timer expiry land in the same frame, the click stops the coroutine if it runs first. If the timer runs first, the click then sees a question that has just cost a life but is still open, which is the same as a wrong click being followed by a right one. When a bad click brings lives to 0, the shared method stops the timer, so the later DoFightingAnimation and its KillAll have nothing extra to clean up. The good ending in MoveCageBackUp needs no change, because the timer was stopped on the good click.

A test should pin down three things. With the default limit, no life is lost after waiting well past any delay. With a small limit, one life goes per expiry, no picture is added to the already-clicked set, and the chase starts when lives reach zero. A correct pick before expiry leaves the lives unchanged.

@@ -39,6 +39,11 @@
     public int toAsk = 5;
     public bool canClick = false;
     public bool simulateBadEnd = false;
+    /// <summary>
+    /// Seconds the player has to pick a picture before the question costs a life, counted from
+    /// when the question appears. Zero or less turns the time limit off.
+    /// </summary>
+    public float answerTimeLimit = 0;
     private Vector3[] bgInitialPositions;
     private int bgToMoveBackIndex = 0;
     private Randomizer rndWord;
@@ -51,6 +56,7 @@
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
     private SoundClip fightFXClip;
+    private Coroutine answerTimer;
 
     void Start()
     {
@@ -95,6 +101,7 @@
             if (index == goodPictureIndex)
             {
                 canClick = false;
+                StopAnswerTimer();
                 Debug.Log("GOOD CLICK");
                 sManager.Play(goodFXClip);
                 Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
@@ -116,17 +123,62 @@
             else
             {
                 Debug.Log("BAD CLICK");
-                sManager.Play(badFXClip);
                 alreadyClicked.Add(target);
-                // At zero lives the chickens run to 3 units right of the fox. The fight then
-                // plays, and the game ends 2 s later.
-                if (lifeHUD.decreaseLifes() == 0)
-                {
-                    canClick = false;
-                    chickens.SetActive(true);
-                    board.SetActive(false);
-                    chickens.transform.DOMoveX(foxAnimator.transform.position.x + 3, chickensMoveSpeed).SetEase(Ease.Linear).OnComplete(DoFightingAnimation);
-                }
+                LoseLife();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the bad sound and takes one life, for a wrong pick or a timeout. At zero lives the
+    /// chickens run to 3 units right of the fox. The fight then plays, and the game ends 2 s later.
+    /// </summary>
+    private void LoseLife()
+    {
+        sManager.Play(badFXClip);
+        if (lifeHUD.decreaseLifes() == 0)
+        {
+            canClick = false;
+            StopAnswerTimer();
+            chickens.SetActive(true);
+            board.SetActive(false);
+            chickens.transform.DOMoveX(foxAnimator.transform.position.x + 3, chickensMoveSpeed).SetEase(Ease.Linear).OnComplete(DoFightingAnimation);
+        }
+    }
+
+    private void StartAnswerTimer()
+    {
+        StopAnswerTimer();
+        if (answerTimeLimit > 0)
+        {
+            answerTimer = StartCoroutine(AnswerTimeout());
+        }
+    }
+
+    private void StopAnswerTimer()
+    {
+        if (answerTimer != null)
+        {
+            StopCoroutine(answerTimer);
+            answerTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Wrong clicks do not restart the clock. A timeout costs a life like a wrong pick, and if
+    /// lives remain the same question gets a fresh answerTimeLimit.
+    /// </summary>
+    private IEnumerator AnswerTimeout()
+    {
+        yield return new WaitForSeconds(answerTimeLimit);
+        answerTimer = null;
+        if (canClick)
+        {
+            Debug.Log("TIME OUT");
+            LoseLife();
+            if (canClick)
+            {
+                StartAnswerTimer();
             }
         }
     }
@@ -229,5 +281,6 @@
         }
         wordsToShow = null;
         canClick = true;
+        StartAnswerTimer();
     }
 }
